The reverse conversions in the report view converters do not work. Converting a Visibility back through the nullable-bool converter tries to parse a date and always fails. The enum description converter and the channel profile filter hand back an exception object as if it were a value, so a two-way binding tries to store it in the source. Reverse conversion should undo what the forward conversion shows: Visible becomes true, and a shown description or name becomes its enum value. The filtered profile list should never overwrite the full list it came from.

All three converters here implement IValueConverter, and their forward Convert methods look deliberate. Each ConvertBack, though, is either a leftover from another converter or a stub. In BoolNullToVisibilityConverter, ConvertBack runs DateTime.TryParse on value as string. The value arriving from the target is a Visibility, not a string, so value as string is null, the parse fails, and DependencyProperty.UnsetValue comes back every time. A binding through this converter can therefore never push anything back to its source. The date parsing has nothing to do with a bool/Visibility pair, so it looks like something copied from a date converter and never adapted.

EnumToDescConverter.ConvertBack and AllowedIntervalTypeFilter.ConvertBack both write return new NotImplementedException(). That does not throw. It returns a freshly built exception object as the converted value. WPF then tries to assign that object to the bound source property. The best outcome is a conversion error in the binding trace, and it never means "this direction is not supported". Throwing instead would be the minimal correction, but for the enum converter a real reverse mapping is easy and useful, and for the filter there is a cleaner signal than an exception.

For the Visibility converter I map Visible to true and every other Visibility to false. Convert sends both null and false to Collapsed, so a null cannot be recovered, and I say so in a comment rather than invent a rule for it. Hidden never comes out of Convert, but if a target reports it, the element is not shown, so false is the honest answer. Any value that is not a Visibility still returns DependencyProperty.UnsetValue, as the current fallback does.

For the enum converter, ConvertBack has to mirror Convert exactly. Convert looks up the field named by value.ToString(). It returns the first Description attribute's text if there is one, otherwise the field name, and an empty string when no field matches. The reverse therefore walks the public static fields of the target enum type. For a field with a Description attribute it compares the incoming text to that description. For a field without one it compares to the field name. On a match it returns fi.GetValue(null). This needs BindingFlags and FieldInfo, so System.Reflection joins the imports. I do not use Enum.Parse on its own, because a field carrying a description would then not round-trip: the shown text is the description, not the name.

The target type may well be a nullable enum, since view models often expose one. So I unwrap it with Nullable.GetUnderlyingType before the lookup and refuse anything that is not an enum. A null value, a missing targetType, or text that matches no field all return DependencyProperty.UnsetValue. That is the same "no value" answer the Visibility converter already uses, and the binding engine treats it as a failed conversion instead of storing garbage. The empty string Convert produces for unnamed flag combinations therefore maps back to nothing, unless some field's description really is empty. In that case returning that field is consistent with what Convert would show for it.

The filter is different. Its Convert builds a new ObservableCollection containing only the allowed profiles, and the comment there stresses that the bound source stays unchanged. Converting the filtered copy back would replace the full list with the subset. So the correct reverse is to write nothing, and Binding.DoNothing says exactly that to the binding engine. System.Windows.Data is already imported, so no new import is needed for it. I add a short comment explaining why the copy is not written back.

Two examples make the difference concrete. Say a check box's IsChecked is bound two-way through this converter to the Visibility of some element, and the element reports Visibility.Visible. Today ConvertBack gets a boxed Visibility, value as string is null, and the result is UnsetValue. With the new lines the result is true. Now take an enum with a field carrying Description "Daily total" and a field with no attribute. ConvertBack("Daily total", thatEnumType) today returns a NotImplementedException instance. With the new lines it returns the first field's value, and passing the second field's name returns the second field's value.

The header comment describes what each converter does but says nothing about the reverse direction. Once the reverse direction has defined behaviour it deserves a sentence there: converting back yields a bool or an enum value, and the filtered list is never written back. The forward Convert methods stay exactly as they are, including the filtering rules and the handling of AllowedMeteringTagId and AllowedIntervalTypes. That keeps the change to the one concern.

A few edge cases need checking. Enum types with duplicate descriptions resolve to the first declared field, because GetFields returns fields in declaration order in practice. That is acceptable, since Convert could not tell them apart either. A description attribute whose Description is null never equals a non-null incoming string, and null input is already turned away. Callers that bind one-way never reach ConvertBack, so they see no difference at all.

Tests should check several things. For the Visibility converter: Visible gives true, Collapsed and Hidden give false, and a non-Visibility value gives UnsetValue. For the enum converter: for every field of a sample enum, ConvertBack(Convert(field)) returns the same value, both for fields with a description and without. Unknown text and a non-enum target type should give UnsetValue, and a nullable enum target should work. For the filter: ConvertBack returns Binding.DoNothing and not an exception object.

@@ -4,10 +4,13 @@
  * report allows. The filter reads the report from the ReportViewDlg instance obtained from the
  * service locator. That dialog must therefore be registered and have a ReportDialogViewModel with
  * a current handler as its DataContext.
+ * Converting back turns a Visibility into a bool and a shown description or name into its enum
+ * value. The filtered profile list is a display copy and is never written back to its source.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using Grid;
@@ -33,11 +36,10 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            DateTime result;
-            if (DateTime.TryParse(value as string, out result))
-            {
-                return result;
-            }
+            // Visible maps back to true; Collapsed or Hidden map back to false. Convert sends both
+            // null and false to Collapsed, so null cannot be recovered and is never produced here.
+            if (value is Visibility)
+                return (Visibility) value == Visibility.Visible;
             return DependencyProperty.UnsetValue;
         }
     }
@@ -68,7 +70,31 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            return new NotImplementedException();
+            var text = value as string;
+            if (text == null || targetType == null)
+                return DependencyProperty.UnsetValue;
+
+            // The target may be a nullable enum; the lookup runs on the underlying enum type.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!enumType.IsEnum)
+                return DependencyProperty.UnsetValue;
+
+            // Mirrors Convert: a field with a Description attribute is matched by that description,
+            // a field without one by its name. Text that matches no field converts to nothing.
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attributes = (DescriptionAttribute[]) fi.GetCustomAttributes(typeof (DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    if (fi.Name == text)
+                        return fi.GetValue(null);
+                }
+                else if (attributes[0].Description == text)
+                {
+                    return fi.GetValue(null);
+                }
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -114,7 +140,9 @@
         public object ConvertBack(object value, Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
         {
-            return new NotImplementedException();
+            // The filtered list is a copy built for display and cannot stand in for the full
+            // source, so nothing is written back.
+            return Binding.DoNothing;
         }
     }
 }
